The services search form forgets everything when the app is deactivated and the phone tombstones it. The chosen category falls back to the first one, the search text is emptied, the text mode goes back to the entire post and the picture filter is cleared. If this happens while the user is on the category picker, the picked category is dropped, because the page no longer knows it was waiting for a selection. Coming back to the form after a phone call or a switch to another app should show the same category, text, mode and picture choice as before.

The page keeps its form in four places. The selected category is the `DataContext` of `BtnCategory`. The query is in `TxtBoxSearch.Text`. The text mode is the `searchType` field, which is "A" or "T" depending on the `title` and `entire` radio buttons. The picture filter is `hasImage.IsChecked`. A fifth piece of state, `isReturningFromCategorySelection`, remembers that a trip to `SelectValuePage` is under way, so that `ServicesSearch_Loaded` applies `SelectValuePage.SelectedValue` on the way back.

All of this lives in the page instance and its controls. When the application is tombstoned, the framework throws the instance away. On return it runs the constructor again. The constructor sets the category to `categories.ElementAt(0)` and checks `entire`, so the user sees a blank default form. The loss of the flag is worse. `isReturningFromCategorySelection` starts out false in the new instance, so `ServicesSearch_Loaded` skips the selection and the category the user just picked is silently ignored.

Here is a concrete case. The user picks a category, types "plumber", selects the title mode, ticks the picture box, opens the results, switches apps and is tombstoned. They then navigate back to the form. Today they see the first services category, an empty box, "entire" checked and the picture box unchecked. Pressing search again sends query "emptyString", searchType "A" and hasPic "0". After the fix the same return shows their category, "plumber", the title mode and the ticked box, and the search sends query "plumber", searchType "T" and hasPic "1".

The platform gives each page a `State` dictionary that survives tombstoning for as long as the page is on the back stack. That is the natural home for this. I save the five values in an `OnNavigatedFrom` override and read them back in `OnNavigatedTo`. The values are a category name, the query text, the search type string and two booleans. All are simple serialisable types, which `State` requires. I store the category by `Name`, not as the `Category` object, and look it up again with `CategoriesServices.Get(name)`. That is the same lookup the Loaded handler already does for a name coming back from the selection page, and it avoids putting a domain object into the transient store.

Restoring must only happen when the instance is really new. On an ordinary back navigation without tombstoning the page object is reused and its controls already hold the right values. A restore there would be pointless, and it could overwrite a value with a stale one. The usual pattern is a field that starts true, is cleared on the first `OnNavigatedTo`, and gates the restore. A freshly constructed instance with nothing in `State` is the first visit, and then each `TryGetValue` just finds nothing and the constructor defaults stand.

I could save the form in `IsolatedStorageSettings` instead, which would also keep it across a full restart. I don't want that. A search form that comes back filled in after the user closed the app would be surprising. It would also create a stored format that later versions have to honour. `State` is exactly as long-lived as the back stack entry, which matches what the user expects.

Order matters for the category trip. On the phone, `OnNavigatedTo` runs before `Loaded`. The restore first puts back the previously shown category and sets `isReturningFromCategorySelection` from `State`. Then `ServicesSearch_Loaded` sees the flag and replaces the category with `SelectValuePage.SelectedValue` when it is not null. A pick therefore wins over the saved category, and leaving the picker without a pick keeps the saved one, as the existing null check intends. Whether the picker can rebuild its own list after a tombstone depends on how it reads the root frame's `DataContext`. That probably lives outside this page and still has to be checked. The flag and the returned value are handled here either way.

The text mode needs care. `searchType` is normally kept in step by `SearchText_RadioButton_Checked`, which probably is wired to both radio buttons in the XAML. Restoring only the field would leave `entire` visually checked while "T" is sent, and restoring only the radio might depend on that wiring. So a small helper checks `title` for "T" and `entire` otherwise, then sets `searchType` explicitly. Any saved value other than "T" maps to "A", which mirrors the handler's own rule that any other state restores "A".

For the category I guard against `CategoriesServices.Get` returning nothing for a saved name. If the category list ever changes between versions, the default `ElementAt(0)` set by the constructor stays. That way `button1_Click` never finds a null `DataContext` and never fails on `.SearchKey`. Whether `Get` returns null or throws for an unknown name is probably the former, but the guard costs nothing.

One other piece of code that needs attention is the comment in `BtnCategory_Click`. It says the flag is set so that the next Loaded event reads the selection, and now the flag is also carried through `State`. The file header should say that the form survives deactivation. I need `System.Windows.Navigation` for `NavigationEventArgs`. Nothing callers see changes. `MainPage` still navigates to the page by URI, and the page still constructs with no arguments for the test harness. The query string built in `button1_Click` keeps its parameters, the "emptyString" rule and the "serv" category.

A test should pin down a few cases. Construct the page, fill the four controls, call the navigated-from path, then construct a second instance with the same `State` contents and drive its navigated-to path. The second instance should show the same category, text, radio button and checkbox, and `searchType` should be "T" when title mode was saved. A second case should set the returning flag in `State` and a non-null `SelectValuePage.SelectedValue`, then check that Loaded applies the picked category over the restored one. A third should check that a reused instance is not touched by a second `OnNavigatedTo`.

One edge case remains: `TxtBoxSearch.Text` may hold an empty string. That is stored and restored as empty, and the search still turns it into "emptyString" only at submit time, as today.

@@ -3,19 +3,32 @@
  * picture filter, and navigates to OSearchResultsPage. The category round trip works as on the gig
  * page. A click flags the trip and puts the category names on the root frame's DataContext, and
  * the Loaded handler applies SelectValuePage.SelectedValue when the flag is set.
+ * The form (category, search text, text mode, picture filter and a pending category trip) is kept
+ * in the page State, so that it survives the application being deactivated and tombstoned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace Craigslist
 {
     public partial class ServicesSearch : PhoneApplicationPage
     {
+        private const string CategoryStateKey = "Category";
+        private const string QueryStateKey = "Query";
+        private const string SearchTypeStateKey = "SearchType";
+        private const string HasPicStateKey = "HasPic";
+        private const string ReturningStateKey = "ReturningFromCategory";
+
         private bool isReturningFromCategorySelection;
+
+        // True until the first OnNavigatedTo of this instance. A new instance that finds saved
+        // State was recreated after tombstoning, so its controls have to be filled again.
+        private bool isNewPageInstance = true;
 
         private string searchType = "A";
 
@@ -31,6 +44,35 @@
             this.Loaded += this.ServicesSearch_Loaded;
 
             entire.IsChecked = true;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Runs before Loaded, so a category picked on SelectValuePage still wins over the
+            // restored one.
+            if (this.isNewPageInstance)
+            {
+                this.isNewPageInstance = false;
+                this.RestoreState();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            var category = BtnCategory.DataContext as Category;
+            if (category != null)
+            {
+                State[CategoryStateKey] = category.Name;
+            }
+
+            State[QueryStateKey] = TxtBoxSearch.Text;
+            State[SearchTypeStateKey] = searchType;
+            State[HasPicStateKey] = hasImage.IsChecked.GetValueOrDefault();
+            State[ReturningStateKey] = this.isReturningFromCategorySelection;
         }
 
         private void ServicesSearch_Loaded(object sender, RoutedEventArgs e)
@@ -54,7 +96,8 @@
 
         private void BtnCategory_Click(object sender, RoutedEventArgs e)
         {
-            // Set before navigating, so that the next Loaded event reads the selection.
+            // Set before navigating, so that the next Loaded event reads the selection. The flag
+            // is also saved in State, so the selection is applied after tombstoning as well.
             this.isReturningFromCategorySelection = true;
 
             string val = (string)BtnCategory.Content;
@@ -101,5 +144,59 @@
                 searchType = "A";
             }
         }
+
+        /// <summary>
+        /// Fills the form from the page State after the page was recreated.
+        /// </summary>
+        private void RestoreState()
+        {
+            object value;
+
+            if (State.TryGetValue(CategoryStateKey, out value))
+            {
+                var category = CategoriesServices.Get((string)value);
+                if (category != null)
+                {
+                    BtnCategory.DataContext = category;
+                }
+            }
+
+            if (State.TryGetValue(QueryStateKey, out value))
+            {
+                TxtBoxSearch.Text = (string)value;
+            }
+
+            if (State.TryGetValue(SearchTypeStateKey, out value))
+            {
+                this.ApplySearchType((string)value);
+            }
+
+            if (State.TryGetValue(HasPicStateKey, out value))
+            {
+                hasImage.IsChecked = (bool)value;
+            }
+
+            if (State.TryGetValue(ReturningStateKey, out value))
+            {
+                this.isReturningFromCategorySelection = (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for the text mode and keeps searchType in step with it.
+        /// </summary>
+        private void ApplySearchType(string type)
+        {
+            if (type == "T")
+            {
+                title.IsChecked = true;
+                searchType = "T";
+            }
+            else
+            {
+                entire.IsChecked = true;
+                searchType = "A";
+            }
+        }
     }
 }
